The print buttons for contracts and for operations on the rent menu do nothing at all when there is nothing to preview. The user clicks, no window appears, and there is no way to tell a broken button from an empty list. In that situation each button should say why no preview opens. It should distinguish a list that has not been opened yet, a list that has no rows under the current filter, and a list that is simply empty. When there are rows, the preview should open as it does today.

Both print handlers follow the same shape. barBtn_PrintingDogovor_ItemClick tests that cls_App.ViewDogovor is set and that its RowCount is above zero, and only then calls ShowRibbonPrintPreview. barBtn_PrintingOperations_ItemClick does the same with cls_App.ViewOperation. Neither condition has an else branch, so when the test fails the click ends without any visible effect. The comment above the contract check even states that no message is given.

The guard itself is right, because there is no point in opening a preview of a missing view or an empty one. What is missing is the explanation. The single condition folds two different situations into one silent outcome: a view that has not been set, and a view that exists but shows no rows. They call for different actions from the user. In the first case the list probably has to be opened first. In the second, either the filter needs a look or there really is no data.

The second situation splits again. RowCount on a DevExpress grid view reflects the rows that remain after filtering, so a contract list with plenty of records can report zero because a column filter matches none of them. A bare statement that the list is empty would mislead in that case, since the user knows the contracts exist. I therefore want the text to mention the filter whenever one is in force.

I could put an else branch with a message into each handler, but with three outcomes that means the same branching twice, and the two copies would drift apart. The handlers differ only in which view they print and in what the list is called. So one private method takes the view and the text for the not-opened case, and each handler becomes a single call. The wording for a view without rows goes into a second small method, which keeps the decision about previewing separate from the decision about the reason.

The parameter type is BaseView. Both handlers already assign their view to a BaseView variable before previewing it, so the conversion is known to work, and RowCount and ShowRibbonPrintPreview are both available on that type. The filter properties sit one level lower, on ColumnView, which lives in the same DevExpress.XtraGrid.Views.Base namespace as BaseView. I use an as conversion there, so a view of another kind falls back to the plain empty-list text. No new using directive is needed.

A filter counts as in force only when ActiveFilterEnabled is true and ActiveFilterString is not empty. The grid lets a user switch a filter off while keeping its expression, and a disabled filter hides nothing, so blaming it would be wrong. One ambiguity remains: a filter may be active over a data source that has no records either. The text says that there are no rows to print under the current filter, which is true in both cases, and asks the user to check the filter, without claiming that hidden rows exist.

Some concrete cases. With ViewDogovor null, the present condition is false and nothing happens; afterwards the user reads that the contract list is not open yet. With ViewOperation set, RowCount 0 and an enabled filter that matches nothing, the present code is again silent, while the new code shows the filter text. With the same zero and no filter, the plain empty text appears. With RowCount 12, both versions call ShowRibbonPrintPreview on the same view and no message is shown.

The boundary stays where it is, with one row enough for a preview and zero not enough. I do not add exception handling around the preview call: the two handlers have none now, and a failure inside the preview is a separate matter from a missing explanation. The messages are in Russian, because some of the names on this menu are transliterated Russian and its users probably read it; whether the rest of the interface uses the same language still has to be checked.

Two comments need to follow the behaviour. The remark in the contract handler that nothing happens and no message is given stops being true, and the operations handler's reference to the same guard loses its subject. The summary at the top of the file also describes the print previews, so it should mention that they explain an empty result. Nothing public changes: Program and the tests create the form with new Form1(), and neither the constructor nor any handler signature is touched.

A test should pin down the choice of text more than the message box itself. The cases worth covering are a view with no rows and no filter, one with an enabled filter that matches nothing, and one whose filter expression is kept but disabled, which must give the plain text. A manual check should then confirm that each button names its own list when that list is not open, and that a list with a single row still goes straight to the preview.

@@ -4,7 +4,8 @@
  * BVVGlobal.oFuncXpo.CheckLicense first and do nothing further when it returns false. Several
  * handlers catch any exception, log its message and stack trace at debug level and show the
  * message, so such a failure ends inside the click handler. The print previews read the grid views
- * held in cls_App, and the update check reads its address from the application parameters.
+ * held in cls_App and tell the user why when there is nothing to preview. The update check reads
+ * its address from the application parameters.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -145,23 +146,15 @@
 
         private void barBtn_PrintingDogovor_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing happens when no contract view has been set or it has no rows, and no message
-            // is given.
-            if (cls_App.ViewDogovor != null && cls_App.ViewDogovor.RowCount > 0)
-            {
-                BaseView gdDogovor = cls_App.ViewDogovor;
-                gdDogovor.ShowRibbonPrintPreview();
-            }
+            // When no contract view has been set or it has no rows, the user is told the reason
+            // instead of getting a preview.
+            ShowViewPreview(cls_App.ViewDogovor, "Список договоров ещё не открыт. Откройте его и повторите печать.");
         }
 
         private void barBtn_PrintingOperations_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same guard as the contract preview, applied to the operations view.
-            if (cls_App.ViewOperation != null && cls_App.ViewOperation.RowCount > 0)
-            {
-                BaseView gdOperation = cls_App.ViewOperation;
-                gdOperation.ShowRibbonPrintPreview();
-            }
+            // Same behaviour as the contract preview, applied to the operations view.
+            ShowViewPreview(cls_App.ViewOperation, "Список операций ещё не открыт. Откройте его и повторите печать.");
         }
 
         private void BarBtnSprInterestRateRatio_ItemClick(object sender, ItemClickEventArgs e)
@@ -259,6 +252,41 @@
             });
         }
 
+        // Opens the ribbon print preview of a grid view that has rows. Otherwise it shows a message
+        // with the reason: notOpenedText when the view has not been set, or a text chosen from the
+        // state of the view when it has no rows.
+        private void ShowViewPreview(BaseView view, string notOpenedText)
+        {
+            if (view == null)
+            {
+                XtraMessageBox.Show(notOpenedText);
+                return;
+            }
+
+            if (view.RowCount > 0)
+            {
+                view.ShowRibbonPrintPreview();
+            }
+            else
+            {
+                XtraMessageBox.Show(GetEmptyViewText(view));
+            }
+        }
+
+        private static string GetEmptyViewText(BaseView view)
+        {
+            // A filter that is kept but switched off hides nothing, so only an enabled one is
+            // mentioned. The data may be empty as well, so the text does not promise hidden rows.
+            ColumnView columnView = view as ColumnView;
+            if (columnView != null
+                && columnView.ActiveFilterEnabled
+                && !String.IsNullOrEmpty(columnView.ActiveFilterString))
+            {
+                return "При текущем фильтре в списке нет строк для печати. Проверьте условия фильтра.";
+            }
+            return "Список пуст, печатать нечего.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from a finalizer. A
